An update run cannot be limited to its early stages. Once IterateThroughTheStates starts, it keeps going from one stage to the next until some stage leaves a message, so a caller that only wants to check for a new version, or to download it without installing, has no way to say so. Let a caller choose the last stage that may run: checking, downloading, verifying or installing. Nothing of a later stage should be carried out, and a later call should be able to carry on from the status reached. Calls that name no last stage must behave as they do today.

IterateThroughTheStates has one condition for ending: productUpdate.Message is no longer empty. On each pass GetStateObject picks the State subclass for the current status, and the loop goes on with that object. The only influence a caller has on the course of the run is forceInstall, and that flag is handed to an InstallState alone. It says how the installation behaves, not whether the earlier stages should be followed by the next one.

The need follows from that single condition. When checking succeeds and the status moves into the download group, the message is probably still empty, because an empty message is what lets the run continue at all. The loop therefore treats "checking is finished" and "carry on with the download" as the same thing. A caller could only separate them by storing a message of its own from outside, which would be a misuse of a field that carries texts such as "Ready To Install" and "Installed".

I want the limit to be an argument of the run, so I add a fourth parameter, lastStep, of a small enum nested in StateManager. Its values are Checking, Download, Verify and Install, in the order in which the stages run, so one comparison decides whether a stage is allowed. A boolean such as "check only" would be shorter, but it would cover one case, and stopping after the download or after verification is just as sensible. Nesting the enum also keeps its name out of the surrounding namespace, where it might clash with something else.

The existing three-argument method stays and passes UpdateStep.Install to the new overload. I prefer that to an optional parameter, because the old signature then still exists as it is, including for any code that uses the method as a delegate. With Install as the limit, the check step > lastStep can never be true, since Install is the highest value. Old calls therefore still end only on a message, and they write no additional log line.

The loop needs to know which stage the current status belongs to. The obvious way is a second switch over the status values, but GetStateObject already groups them, and its summary says that each group of four statuses shares one class. A second list would have to be kept in step with the first by hand. So I let GetStateObject choose the object as before and derive the stage from the object's class in a small GetStep helper. The price is that a run stopped by the limit creates one state object that is never used, which should be harmless as long as the constructors do no work; that still has to be checked.

GetStep compares exact types, the same way the loop already compares stateObject.GetType() with typeof(InstallState). VerifyState has to be written as global::StateClasses.VerifyState, because it does not live in the same namespace as the others. Whatever is not an InstallState, a VerifyState or a DownloadState counts as checking. A status that matches no case in GetStateObject keeps the current object, so it also keeps the current stage and the run is not cut short by it.

If that unmatched status comes on the very first pass, there is no object to keep and stateObject is still null. Today the GetType() call that precedes setting ForceInstall throws a NullReferenceException in that case. GetStep calls GetType() on the same null reference a moment earlier, so the exception is the same one. I leave that behaviour alone, since it has nothing to do with limiting a run.

The comparison has to sit after GetStateObject and before the object acts, so that nothing of a later stage is started. GetStateObject has one side effect worth checking here: it turns Idle into CheckingTimeSpan and saves that. Checking is the lowest value, so no limit excludes it, and an Idle product is never changed and saved only to be stopped straight away. I record that beside the Idle case, because it depends on checking staying the first stage.

Take a product in status Idle with an empty message, and a caller that only wants the check. Under the present lines the status becomes CheckingTimeSpan, a CheckingState is used, and if checking leads on to downloading, a DownloadState follows without a question. With lastStep set to UpdateStep.Checking, the first pass compares 0 > 0, which is false, so checking proceeds. Once GetStateObject returns a DownloadState, the comparison is 1 > 0, the loop logs "Stopped before step Download, last step allowed is Checking" and ends.

After such a stop the message is still empty, and the status is the one the checking stage left. That is what makes continuing possible: a second call with UpdateStep.Verify finds an empty message, gets a DownloadState and goes on, because 1 > 2 is false. If the product is already past the limit when the call arrives, the first comparison ends the run before any stage does its work. The empty message is also how a caller can tell a limited stop from a stage that reported a result.

The comments that say only a message ends the loop would become false, so the file header and the loop comment need new wording. A test should pin down that a run limited to Checking ends with an empty message and a status from the download group, that the same product then continues under a higher limit, and that a product already waiting for installation is left untouched by a limit of Verify. It should also confirm that the three-argument form still runs through to the installation stage.

@@ -1,8 +1,9 @@
 /*
  * Runs the update state machine for one product. A failed status is first reset to Idle. The loop
  * then keeps choosing a State subclass for the current status and running it, until some step
- * stores a non-empty message. A state object is reused while the status stays in the same group,
- * and both view models are reassigned on every pass.
+ * stores a non-empty message or the next step lies beyond the last one the caller allows. A state
+ * object is reused while the status stays in the same group, and both view models are reassigned
+ * on every pass.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,32 @@
 {
     static class StateManager
     {
+        /// <summary>
+        /// The steps of an update, in the order in which they run. A later step has a higher value.
+        /// </summary>
+        internal enum UpdateStep
+        {
+            Checking,
+            Download,
+            Verify,
+            Install
+        }
+
+        /// <summary>
+        /// Runs the update without a limit, so every step up to the installation may run.
+        /// </summary>
         internal static void IterateThroughTheStates(ProductSettingViewModel productSetting, ProductUpdateViewModel productUpdate, bool forceInstall)
+        {
+            IterateThroughTheStates(productSetting, productUpdate, forceInstall, UpdateStep.Install);
+        }
+
+        /// <summary>
+        /// Runs the update, but no step that comes after <paramref name="lastStep"/>. When the limit
+        /// ends the run, the message is still empty and the status already belongs to a later step,
+        /// so another call with a higher limit goes on from there. The forceInstall flag only
+        /// matters when the limit is the installation itself.
+        /// </summary>
+        internal static void IterateThroughTheStates(ProductSettingViewModel productSetting, ProductUpdateViewModel productUpdate, bool forceInstall, UpdateStep lastStep)
         {
             State stateObject = null;
 
@@ -31,12 +57,21 @@
             }
 
             Logging.Info(string.Format(CultureInfo.InvariantCulture, "StateManager: IterateThroughTheStates: Message: {0}, Install? {1}", productUpdate.Message, forceInstall ? "yes" : "no"));
-            // Each pass may change the status. The loop ends only when a step leaves a message
-            // such as "Ready To Install" or "Installed"; until then it keeps running with a 25 ms
-            // pause between passes.
+            // Each pass may change the status. The loop ends when a step leaves a message such as
+            // "Ready To Install" or "Installed", or when the status has moved past the last
+            // allowed step; until then it keeps running with a 25 ms pause between passes.
             while (String.IsNullOrEmpty(productUpdate.Message))
             {
                 GetStateObject(productSetting, productUpdate, ref stateObject);
+
+                // Checked before the state object acts, so nothing of a later step is started.
+                UpdateStep step = GetStep(stateObject);
+                if (step > lastStep)
+                {
+                    Logging.Info(string.Format(CultureInfo.InvariantCulture, "StateManager: IterateThroughTheStates: Stopped before step {0}, last step allowed is {1}", step, lastStep));
+                    break;
+                }
+
                 // Set on every pass, because GetStateObject may have just created a new
                 // InstallState whose ForceInstall is false.
                 if(stateObject.GetType() == typeof(InstallState)) ((InstallState)stateObject).ForceInstall = forceInstall;
@@ -51,7 +86,8 @@
         /// Maps the status to its step class, with each group of four statuses sharing one class.
         /// The existing object is kept when it already has that class, so its fields persist across
         /// passes. A null update view model returns without touching the object. A status matched
-        /// by no case keeps the current object.
+        /// by no case keeps the current object. IterateThroughTheStates also reads the chosen class,
+        /// through GetStep, to tell whether the status has moved past the last allowed step.
         /// </summary>
         internal static void GetStateObject(ProductSettingViewModel productSetting, ProductUpdateViewModel productUpdate, ref State stateObject)
         {
@@ -90,7 +126,8 @@
                     break;
                 case StatusValue.Idle:
                     // Idle is turned into CheckingTimeSpan and saved here, so the checking step
-                    // starts from its first status.
+                    // starts from its first status. Checking is the lowest step, so no limit can
+                    // stop the run right after this change was saved.
                     productUpdate.CurrentStatus = StatusValue.CheckingTimeSpan;
                     productUpdate.SaveToSettingsFile();
                     if (stateObject == null || type != typeof(CheckingState)) stateObject = new CheckingState();
@@ -103,5 +140,18 @@
                 stateObject.ProductSetting = productSetting;
             }
         }
+
+        /// <summary>
+        /// Tells which step a state object carries out. The classes are the ones GetStateObject
+        /// creates, so the grouping of the statuses is kept in one place only.
+        /// </summary>
+        private static UpdateStep GetStep(State stateObject)
+        {
+            var type = stateObject.GetType();
+            if (type == typeof(InstallState)) return UpdateStep.Install;
+            if (type == typeof(global::StateClasses.VerifyState)) return UpdateStep.Verify;
+            if (type == typeof(DownloadState)) return UpdateStep.Download;
+            return UpdateStep.Checking;
+        }
     }
 }
